NavigationEvent accepts any type as a page to navigate to, so a type that is not a page, or is an abstract one, only fails later, when the navigation service tries to create it, far from the code that chose it. The rule that the page, new-stack page and modal targets must never be the same is only a comment. A wrong target should be refused as soon as it is assigned, with an argument error naming the property, the offending type and the reason. This also covers the page inserted before the current one. Valid events and null must keep working.

NavigationEvent has four properties that hold a page type: NavigateToPage, InstantiateNewNavigationStackWithPage, NavigateToModal and InsertBeforeCurrentPage. All four are plain auto-properties of type Type, so the compiler lets a sender put anything in them, and nothing at run time objects. The only statement of what belongs there is the contract comment at the top of the class and the short comments above the first three.

The mistake therefore surfaces in the wrong place. The navigation service passes InstantiateNewNavigationStackWithPage and InsertBeforeCurrentPage to Activator.CreateInstance and casts the result to Page. By then the event has been published, and the sender is probably no longer on the call stack. A cast or activation exception mentions the type but neither the property nor the event, so whoever reads it has to search for the code that built the event.

There is a second gap. The comment above NavigateToPage says that these should never come to the same value in the same navigation event, yet nothing upholds it. An event that names one page as both a push and a modal is contradictory, and today it goes out as if it were fine. Since the class already states the rule, the class is the right place to enforce it.

I want the check in the setters. The obvious alternative is a validation step when the event is published, but publishing belongs to the base class, which serves other events and should not learn about pages. Another is better messages in the navigation service, which would still report the fault after the sender has finished. A setter runs while the sender's own code is on the stack, including inside an object initializer, so the stack trace points straight at the line to fix.

The page check has two parts. The type must derive from Xamarin.Forms.Page, because the service casts to that, and it must not be abstract, because an abstract class cannot be instantiated. Each case gets its own message, since the remedies differ: one means the wrong type was picked, the other that a base class was picked instead of a concrete page. ArgumentException fits both, and I pass the property name as the parameter name so that it is also available to code that inspects the exception.

I deliberately do not demand a public parameterless constructor. The comment on NavigateParams talks of passing arguments in a page constructor being inconvenient or impossible, which suggests that some pages do take constructor arguments. Refusing those here could break a sender that is correct today, so a missing constructor stays something the service reports.

The distinctness check covers only the three properties the comment speaks of. InsertBeforeCurrentPage sits elsewhere in the class and is not part of that rule, so it gets the page check alone. Because an initializer can assign the properties in any order, every one of the three setters has to compare against the other two; whichever assignment comes second is the one that fails. The message names both properties, since either could be the wrong one.

Null needs care. It is the default of all four properties and means that the target is not set, and the service tests several of them against null. Assigning null must stay legal, and two unset targets must not count as equal, so both checks let null through. Assigning the same page to the same property twice is also harmless, which is why the comparison skips the property being set. Moving a page from one target to another on an existing event now requires clearing the first one beforehand, which seems a fair reading of the rule.

Take InsertBeforeCurrentPage set to typeof(Xamarin.Forms.ContentView). Today the assignment succeeds, and the service's cast to Page fails later with an InvalidCastException. With the check, the assignment throws an ArgumentException whose text begins "NavigationEvent.InsertBeforeCurrentPage cannot be set to Xamarin.Forms.ContentView: the type does not derive from Xamarin.Forms.Page." Now take an event that sets NavigateToPage and then NavigateToModal to typeof(Xamarin.Forms.ContentPage). Today both hold the type. Afterwards the second assignment throws and says that NavigateToPage already has that value, while NavigateToPage alone with the same type is stored just as before.

The cost is that a sender with a bad target now gets an exception itself, where it used to carry on. I accept that, because such an event has no useful outcome. The property names, types and null defaults stay, so code that builds or reads a valid event compiles and behaves as it does now. It is still worth checking that no sender relies on giving two of the three targets the same page, and that every modal in use really is a Page, as the contract comment implies.

Tests should pin down the refusal for each of the four properties with a non-page type and with an abstract page, including the parameter name. They should try the same-page conflict in both assignment orders, and confirm that different pages are accepted together, that null is always accepted, that repeating an assignment to one property is fine, and that a refused assignment leaves the earlier value in place. The last point holds because the backing field is written only after the checks return.

@@ -11,6 +11,8 @@
 		 * ClearLatestModal && Reset => MainPage
 		 * Push Page => Push Page that we are going to
 		 * Modal Page => push/replace last modal with page given
+		 * Any page type given has to be a non abstract Xamarin.Forms.Page,
+		 * setting anything else (except null) => ArgumentException
 		 */
 
 		//Goes back if possible, no pages to navigate to, clears last modal if it was a modal
@@ -18,13 +20,29 @@
 		//Reset to main page (for example on login) (Include vistaSelection, Series, Device, Groups)
 		public bool ResetNavigationStack { get; set; } = false;
 
-		//these should never come to the same value in the same navigation event
+		private Type _navigateToPage;
+		private Type _instantiateNewNavigationStackWithPage;
+		private Type _navigateToModal;
+
+		//these three can never come to the same value in the same navigation event, the setters throw if they would
 		//Navigate to a non modal page, pushes the page on top of stack
-		public Type NavigateToPage { get; set; } =null;
+		public Type NavigateToPage
+		{
+			get { return _navigateToPage; }
+			set { _navigateToPage = CheckTarget(value, nameof(NavigateToPage)); }
+		}
 		//Instantiates a new and empty stack with the given page
-		public Type InstantiateNewNavigationStackWithPage { get; set; } = null;
+		public Type InstantiateNewNavigationStackWithPage
+		{
+			get { return _instantiateNewNavigationStackWithPage; }
+			set { _instantiateNewNavigationStackWithPage = CheckTarget(value, nameof(InstantiateNewNavigationStackWithPage)); }
+		}
 		//Navigate to a specified modal, check for dupe modals later
-		public Type NavigateToModal { get; set; } =null;
+		public Type NavigateToModal
+		{
+			get { return _navigateToModal; }
+			set { _navigateToModal = CheckTarget(value, nameof(NavigateToModal)); }
+		}
 
 		//Pages/Starting navigation event Configuration
 		//Nav drawer
@@ -76,13 +94,47 @@
 		/// Created empty with each event, so callers can add keys without a null check.
 		/// </summary>
 		public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>();
-		public Type InsertBeforeCurrentPage { get; set; } = null;
+		private Type _insertBeforeCurrentPage;
+		public Type InsertBeforeCurrentPage
+		{
+			get { return _insertBeforeCurrentPage; }
+			set { _insertBeforeCurrentPage = CheckPageType(value, nameof(InsertBeforeCurrentPage)); }
+		}
 		public bool AnimatePageTransition { get; set; } = false;
 		/// <summary>
 		/// Null unless the sender sets it; a handler must check for null before reading it.
 		/// </summary>
 		public Dictionary<string, object> NavigateParams { get; set; } = null; //used when passing arguments in a page constructor is inconvenient or impossible 
 		public bool HideNavDraw { get; set; } = true;
+
+		//Null means the page is not set, so it is always accepted
+		private static Type CheckPageType(Type pageType, string propertyName)
+		{
+			if (pageType == null)
+				return null;
+
+			if (!typeof(Xamarin.Forms.Page).IsAssignableFrom(pageType))
+				throw new ArgumentException($"NavigationEvent.{propertyName} cannot be set to {pageType.FullName}: the type does not derive from Xamarin.Forms.Page.", propertyName);
+			if (pageType.IsAbstract)
+				throw new ArgumentException($"NavigationEvent.{propertyName} cannot be set to {pageType.FullName}: the page is abstract and cannot be created.", propertyName);
+
+			return pageType;
+		}
+
+		private Type CheckTarget(Type target, string propertyName)
+		{
+			CheckPageType(target, propertyName);
+			CheckNotSameTarget(target, propertyName, _navigateToPage, nameof(NavigateToPage));
+			CheckNotSameTarget(target, propertyName, _instantiateNewNavigationStackWithPage, nameof(InstantiateNewNavigationStackWithPage));
+			CheckNotSameTarget(target, propertyName, _navigateToModal, nameof(NavigateToModal));
+			return target;
+		}
+
+		private static void CheckNotSameTarget(Type target, string propertyName, Type otherTarget, string otherPropertyName)
+		{
+			if (target != null && target == otherTarget && propertyName != otherPropertyName)
+				throw new ArgumentException($"NavigationEvent.{propertyName} cannot be set to {target.FullName}: {otherPropertyName} already has that value in the same event.", propertyName);
+		}
 	}
 	/// <summary>
 	/// Carries the message now on top, so subscribers do not have to work out the order of messages
